Highlighting and hiding preparation areas each carry their own copy of the code that walks the united mesh, rewrites every vertex's hatching flag and refreshes the vertex buffer. Highlighting then writes the flag a second time for the avoided vertices. A change to how hatching is stored or uploaded has to be repeated in each copy, and they can drift apart.

Please have one place decide which vertices of the united mesh are hatched, with both operations relying on it. The resulting hatching must stay the same. One difference is fine: if translating an avoided index fails, the earlier hatching flags may stay untouched instead of already being cleared.

HighlightPreparationAreas and HidePreparationAreas both end in work on the united mesh. Each takes UnitedMesh.Value, returns if it is null, loops over NumVertices, sets Hatching to false through a read, change and write back on ExtVertices, and finally calls UpdateVertexBufferShallow. The two clearing loops are identical. Highlighting also has a third copy of the same read, change and write back, this time with true, for the indices in the avoid set.

Nothing is wrong with the result today; the weakness is that the rule is spread out. Hatching is part of the vertex value, so each writer has to remember to store the vertex back, and each method has to remember the buffer update at the end. If one of these steps changes, three writes and two updates need the same treatment, and a missed one shows up only as stale hatching on screen.

What both methods really want to say is which vertices are hatched. Hiding means none of them, highlighting means the avoid set. So I add one private method, SetUnitedMeshHatching, that takes a HashSet<int> and makes exactly those vertices hatched. Its single loop assigns hatched.Contains(i) to every vertex, which clears and marks in the same pass, and the one buffer update follows the loop. Hiding becomes a call with an empty set.

The smaller step would be to extract only the clearing loop and leave the marking where it is. That removes one duplicate but still leaves two places that write the flag, and the buffer update would have to stay in the callers, because highlighting must not upload before it has marked its vertices. Passing the full set avoids that split. The price is a set lookup per vertex and a temporary set of the avoided indices. Both the old and the new code already write every vertex back, so I accept that cost for the simpler shape.

Indices need some care. The present code skips negative indices and those that are not below r.NumVertices, because it indexes ExtVertices directly with them. In the new method the loop variable does the indexing, so a stray number in the set can never reach ExtVertices; it simply matches no vertex. That lets the upper bound check go. I leave the check for negative indices in the gathering loop, since it sits with the handling of unmapped entries and still says something useful there. The comment above the mapping claims that out-of-range indices are skipped at that point, which stops being true, so I reword it to say where they are ignored.

Take a united mesh with 5 vertices where vertex 4 is still hatched from earlier, and avoid indices that translate to 2, 0 and 7. The present lines set all five flags to false, then set 2 and 0 to true, and drop 7 because it is not below 5. The new lines gather 2, 0 and 7, and the loop over 0 to 4 gives true for 0 and 2 and false for 1, 3 and 4. The final flags are the same. Hiding afterwards leaves all five false both ways, now because an empty set contains nothing.

The null case keeps its order. Highlighting still lets every item highlight its own area first and then returns when there is no united mesh, before it reads AvoidVerticesEx or MeshIndicesMapEx. I keep that check in the method itself, although the shared method has one too, so that no index is translated for a mesh that does not exist. Hiding needs no check of its own, because the shared method returns before touching anything.

One thing does shift. Today the flags are cleared before the avoid set is walked, so if translating an index throws, the vertices are left cleared while the buffer has not been updated. With the indices gathered first, such a failure leaves the earlier flags as they were. The exception itself still reaches the caller. I consider that the cleaner outcome, since the vertices and the buffer are no longer left in disagreement, but it is a difference and the task allows for it.

Callers are unaffected by signature. PrintStudioCore calls both methods on a platform, and the support update code of the platform calls HighlightPreparationAreas; both methods stay public, take no arguments and return nothing. The new method is private, so it adds nothing that other classes could start to depend on.

A test should pin the flags rather than the calls. On a small mesh with one vertex hatched beforehand, highlighting should leave exactly the translated avoid set hatched, with a negative index and one equal to the vertex count having no effect. An empty avoid set should leave nothing hatched, hiding should clear everything, and a platform without a united mesh should pass through both quietly. An avoid set that names the same vertex twice is worth including as well, since the set collapses it and the result must not change.

@@ -502,23 +502,36 @@
                 await pi.ComputePreparationAreaAsync();
         }
 
-        public void HighlightPreparationAreas()
-        {
-            foreach (var pi in EnumItems(false))
-            {
-                pi.HighlightPreparationAreas();
-            }
-            // Hatching is first cleared on every vertex, so only the current avoid set stays
-            // marked.
+        /// <summary>
+        /// Makes the given vertices the only hatched ones on the united mesh; indices that match no
+        /// vertex have no effect. Without a united mesh nothing happens.
+        /// </summary>
+        private void SetUnitedMeshHatching(HashSet<int> hatched)
+        {
             var r = UnitedMesh.Value;
             if (r == null) return;
             var nV = r.NumVertices;
             for (int i = 0; i < nV; i++)
             {
+                // The vertex is read, its Hatching flag is changed and it is written back to
+                // ExtVertices.
                 var v = r.ExtVertices[i];
-                v.Hatching = false;
+                v.Hatching = hatched.Contains(i);
                 r.ExtVertices[i] = v;
             }
+            // One buffer update after all the edits pushes the hatching changes to the GPU copy.
+            r.UpdateVertexBufferShallow();
+        }
+
+        public void HighlightPreparationAreas()
+        {
+            foreach (var pi in EnumItems(false))
+            {
+                pi.HighlightPreparationAreas();
+            }
+            if (UnitedMesh.Value == null) return;
+            // The avoid set is gathered first, so that only its vertices end up marked.
+            HashSet<int> hatched = new();
 
             var avoid = AvoidVerticesEx.Value;
             var mat = MeshIndicesMapEx.Value;
@@ -527,8 +540,8 @@
             {
                 foreach (var _idx in avoid)
                 {
-                    // Avoid indices go through MeshIndicesMapEx when it exists; unmapped (-1),
-                    // negative or out-of-range indices are skipped.
+                    // Avoid indices go through MeshIndicesMapEx when it exists; unmapped (-1) and
+                    // negative ones are skipped, and SetUnitedMeshHatching ignores too large ones.
                     var idx = _idx;
                     if (mat != null)
                     {
@@ -540,18 +553,10 @@
                     }
                     if (idx < 0)
                         continue;
-                    if (!(idx < r.NumVertices))
-                        continue;
-
-                    // The vertex is read, its Hatching flag is changed and it is written back to
-                    // ExtVertices.
-                    var v = r.ExtVertices[idx];
-                    v.Hatching = true;
-                    r.ExtVertices[idx] = v;
-                }
-            }
-            // One buffer update after all the edits pushes the hatching changes to the GPU copy.
-            r.UpdateVertexBufferShallow();
+                    hatched.Add(idx);
+                }
+            }
+            SetUnitedMeshHatching(hatched);
         }
 
         public void HidePreparationAreas()
@@ -560,18 +565,9 @@
             {
                 pi.HidePreparationAreas();
             }
-            // Items hide their own areas first; then hatching is cleared on every vertex of the
-            // united mesh and the buffer is updated.
-            var r = UnitedMesh.Value;
-            if (r == null) return;
-            var nV = r.NumVertices;
-            for (int i = 0; i < nV; i++)
-            {
-                var v = r.ExtVertices[i];
-                v.Hatching = false;
-                r.ExtVertices[i] = v;
-            }
-            r.UpdateVertexBufferShallow();
+            // Items hide their own areas first; then the empty set clears hatching on every vertex
+            // of the united mesh.
+            SetUnitedMeshHatching(new());
         }
 
         /// <summary>
